A company create message can contradict itself, and nothing in the contract helps a caller notice. The notification e-mail can differ from its confirmation, a contract order can end before it starts, disabilities can travel beside a flag that denies them, and a country or main category reference can have a version or norm but no code. Callers should be able to ask a message which of its members conflict and get their names, so a form can point at them before sending. Values not given are no conflict. Wire format and accepted messages must stay unchanged.

CompanyCreateDataContract only carries values today. Its own comments admit several places where related members can disagree: the two notification e-mail strings are never compared, the contract order dates have no enforced order, HasDisabilities does not depend on Disabilities, and the Code, Version and Norm parts of a reference are not kept consistent. Each of those comments is accurate, and together they describe one gap. A caller holding a filled message cannot learn from the message that it contradicts itself.

The class is the right place to answer that question, because every fact needed lies in its own members. If each caller writes the comparison itself, the rules for equal dates, letter case or blank strings will probably drift apart. I know that the community web application both creates this contract and copies its members into a model, so there is more than one place where the answer could be useful.

I want the contract to report and not to reject. Throwing from a setter would be wrong for a data contract, since the serializer assigns members one at a time and a message is legitimately half filled while that happens. Validation in a deserialization callback would refuse messages that are accepted now, which would be a protocol change in all but name. A method that callers invoke when they choose has neither problem.

I choose a method over a property for a further reason. The class is marked with DataContract, so a property without DataMember would stay off the wire as far as the DataContractSerializer is concerned. A public property could still be picked up by mapping or binding code that works by reflection, whereas a method is not mistaken for data. I also add no field, so the state held by an object marked Serializable stays as it is.

The result is a list of member names and not a list of messages. The DataMember attributes beside these members set no Name, so the property name is also the wire name, and a form can use it to mark the right input. Texts would need translation, which does not belong in a contract. I take the names with nameof, so that renaming a property cannot leave a stale string behind.

The general rule is that two members conflict only when both are given. An e-mail address without a confirmation is therefore not reported, because an integration that never shows a confirmation field has no reason to send one. The same rule keeps a new, empty message clean: it has null strings, null dates and a null flag, so the list is empty.

For the e-mail pair I compare without regard to case, because mail systems in practice treat such addresses as the same mailbox, and a user who types a capital letter the second time has not made a mistake worth reporting. I do not trim, so a trailing space counts as a difference. Strings that are null, empty or only white space count as not given. When the two values differ, both member names are returned.

For the contract order I compare calendar days and not full DateTime values. The members are named as dates, and a date picker typically supplies midnight. With a start of 10 March 2024 at 15:00 and an end of 10 March 2024 at 00:00, a plain comparison would call the order reversed although both fall on one day. The Date property avoids that. DateTime comparison ignores Kind, so a UTC value next to a local one can still be off by a day near midnight. I state that in the comment and do not guess at a conversion.

A truly reversed pair shows the difference clearly. Take StartDateContractOrder as 1 May 2024 and EndDateContractOrder as 1 April 2024. Under the present lines the object simply holds both values, and the comment confirms that nothing enforces their order. With the new method the same object returns StartDateContractOrder and EndDateContractOrder, and both properties still hold exactly what the caller assigned.

HasDisabilities is a nullable bool, so I can tell an explicit false from an unstated flag. Only the explicit false beside a non-null Disabilities object is a contradiction. A null flag with an object is merely incomplete, and a true flag without an object may just mean that no details were supplied. The check looks at the presence of the object and not at its content, so an empty object attached out of habit would be reported too. Whether some caller attaches one that way still has to be checked before a form relies on this name.

The references need a different rule, since their three strings are parts of one value and not two statements of the same fact. A code alone can be meaningful, but a version or norm qualifies nothing when the code is absent. For CountryTenderCode null, CountryTenderVersion "2" and CountryTenderNorm null, the present class keeps the orphaned version silently, and the new method returns CountryTenderCode. I name the code because that is the member the caller has to fill in. If a form prefills a norm before the user picks a code, it will see that name until a code is chosen, which seems acceptable for a report that blocks nothing.

CountryOrigin, CountryTender, CountryDivisionTender and MainCategory share this shape, so one static helper serves all four. I leave MainCategoryDefaultCategoryCode out, since it is a separate string and I see no rule that ties it to the triple. The two dates, the two e-mail strings and the disabilities pair each have their own small method, which keeps the public method a plain sequence and makes the order of the names predictable.

The existing comments have to change along with the behaviour. Saying that the class never compares the e-mail strings, or that nothing in it relates the flag to the object, would become false. They should still make clear that the contract enforces nothing, because that part remains true. The class summary should mention the new question too, as a reader is unlikely to look for a method at the bottom of a long list of properties.

Tests should pin down that a new object returns an empty list and that each conflict returns exactly its own names. The boundaries deserve cases of their own: same day with different times, e-mail strings differing only in case, a missing confirmation, a null flag with an object, and a white space code beside a version. One message with several conflicts should confirm the order, with the e-mail names first and the main category last. A serialization round trip before and after calling the method should give the same message, which proves that asking the question leaves the wire alone.

@@ -2,11 +2,16 @@
 namespace AlneDex.Services.Community.Contracts.Companies
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
-    /// <summary>The company create on the wire.</summary>
+    /// <summary>
+    /// The company create on the wire. The contract accepts any combination of values;
+    /// GetInconsistentMembers tells a caller which members contradict each other, without changing
+    /// or rejecting the message.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class CompanyCreateDataContract : EntityDataContract
@@ -119,8 +124,8 @@
 
         /// <summary>
         /// NotificationsEmailAddress and NotificationsEmailAddressConfirmation are two independent
-        /// strings; this class never compares them, so any check that they match is not part of
-        /// this contract.
+        /// strings, and a message may carry two different values; GetInconsistentMembers names both
+        /// members in that case, but nothing here enforces that they match.
         /// </summary>
         [DataMember]
         public string NotificationsEmailAddress { get; set; }
@@ -144,8 +149,9 @@
         public string DescriptionContractOrder { get; set; }
 
         /// <summary>
-        /// StartDateContractOrder and EndDateContractOrder are both nullable and unrelated here, so
-        /// a message may carry either, both or neither, and nothing enforces start before end.
+        /// StartDateContractOrder and EndDateContractOrder are both nullable, so a message may
+        /// carry either, both or neither. Nothing enforces start before end;
+        /// GetInconsistentMembers names both members when the end falls on an earlier day.
         /// </summary>
         [DataMember]
         public DateTime? StartDateContractOrder { get; set; }
@@ -461,7 +467,8 @@
 
         /// <summary>
         /// HasDisabilities is a nullable flag beside the Disabilities object on the next member;
-        /// nothing in this class makes one depend on the other.
+        /// setting one never changes the other. GetInconsistentMembers names both members when the
+        /// flag is false and the object is present all the same.
         /// </summary>
         [DataMember]
         public bool? HasDisabilities { get; set; }
@@ -481,8 +488,9 @@
 
         /// <summary>
         /// CountryOrigin, CountryTender, CountryDivisionTender and MainCategory each travel as
-        /// three loose strings, Code, Version and Norm; the contract does not group them, so
-        /// nothing here keeps the three parts of one reference consistent.
+        /// three loose strings, Code, Version and Norm; the contract does not group them, so a
+        /// message may carry a Version or a Norm without the Code that they qualify.
+        /// GetInconsistentMembers names the Code member of such a reference.
         /// </summary>
         [DataMember]
         public string CountryOriginCode { get; set; }
@@ -536,5 +544,118 @@
         /// </summary>
         [DataMember]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Names the members of this message that contradict each other, so that a caller can point
+        /// at them before sending it. Each entry is a property name, which is also the wire name.
+        /// The list is empty when nothing conflicts, and a value that is not given never conflicts
+        /// with one that is, except for a reference that lacks its Code. This is a method and not a
+        /// property so that it is never taken for a part of the message.
+        /// </summary>
+        /// <returns>The member names, in the order in which the members are declared.</returns>
+        public IList<string> GetInconsistentMembers()
+        {
+            var members = new List<string>();
+
+            this.AddNotificationsEmailConflict(members);
+            this.AddContractOrderConflict(members);
+            this.AddDisabilitiesConflict(members);
+
+            AddReferenceWithoutCode(
+                members,
+                nameof(CountryOriginCode),
+                this.CountryOriginCode,
+                this.CountryOriginVersion,
+                this.CountryOriginNorm);
+            AddReferenceWithoutCode(
+                members,
+                nameof(CountryTenderCode),
+                this.CountryTenderCode,
+                this.CountryTenderVersion,
+                this.CountryTenderNorm);
+            AddReferenceWithoutCode(
+                members,
+                nameof(CountryDivisionTenderCode),
+                this.CountryDivisionTenderCode,
+                this.CountryDivisionTenderVersion,
+                this.CountryDivisionTenderNorm);
+            AddReferenceWithoutCode(
+                members,
+                nameof(MainCategoryCode),
+                this.MainCategoryCode,
+                this.MainCategoryVersion,
+                this.MainCategoryNorm);
+
+            return members;
+        }
+
+        /// <summary>
+        /// A version or a norm only qualifies a code, so either of them without the code is
+        /// reported under the name of the code member that is missing.
+        /// </summary>
+        private static void AddReferenceWithoutCode(
+            ICollection<string> members,
+            string codeMember,
+            string code,
+            string version,
+            string norm)
+        {
+            bool isQualified = !string.IsNullOrWhiteSpace(version) || !string.IsNullOrWhiteSpace(norm);
+
+            if (isQualified && string.IsNullOrWhiteSpace(code))
+            {
+                members.Add(codeMember);
+            }
+        }
+
+        /// <summary>
+        /// Letter case is ignored, and a blank address or confirmation counts as not given.
+        /// </summary>
+        private void AddNotificationsEmailConflict(ICollection<string> members)
+        {
+            if (string.IsNullOrWhiteSpace(this.NotificationsEmailAddress)
+                || string.IsNullOrWhiteSpace(this.NotificationsEmailAddressConfirmation))
+            {
+                return;
+            }
+
+            if (!string.Equals(
+                this.NotificationsEmailAddress,
+                this.NotificationsEmailAddressConfirmation,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                members.Add(nameof(NotificationsEmailAddress));
+                members.Add(nameof(NotificationsEmailAddressConfirmation));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so an order that starts and ends on the same day is fine
+        /// whatever the times are. The values are compared as they stand, without converting
+        /// between UTC and local time.
+        /// </summary>
+        private void AddContractOrderConflict(ICollection<string> members)
+        {
+            if (this.StartDateContractOrder.HasValue
+                && this.EndDateContractOrder.HasValue
+                && this.StartDateContractOrder.Value.Date > this.EndDateContractOrder.Value.Date)
+            {
+                members.Add(nameof(StartDateContractOrder));
+                members.Add(nameof(EndDateContractOrder));
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit false conflicts with the object; a null flag is "not given". The
+        /// object counts as present whatever it holds.
+        /// </summary>
+        private void AddDisabilitiesConflict(ICollection<string> members)
+        {
+            if (this.HasDisabilities == false && this.Disabilities != null)
+            {
+                members.Add(nameof(HasDisabilities));
+                members.Add(nameof(Disabilities));
+            }
+        }
     }
 }
